The street network inspector can filter on edge Ids, but nothing it shows tells the user which Id belongs to which street, so finding the right one is trial and error. An Id that matches no edge is dropped silently, and a mistyped filter looks like an empty network.

When the component is selected on the canvas, each street it shows should carry its Id in the Rhino viewport, and the component description should say so. Ids that match no edge should raise a warning that names them and gives the valid range. Curves, metadata and their order stay as they are.

The Id filter compares each number with the position of an edge in the list that ExtractRaw returns. The comment in the filter block says so: Id [1] keeps only the second edge. That position is never shown to the user. What comes out is a list of curves and a list of metadata, and once a filter is active even the position in the output no longer equals the Id. A user who wants one particular street has to guess a number, look at the result and guess again.

The second half of the problem is in the same block. The Where calls keep an item when filterIds contains its index, and nothing looks at the opposite case, an Id that no index ever equals. Next to an Id that does match, such an Id has no effect at all. If every Id is like that, both lists come out empty, which looks the same as a network without streets.

Take a network with three edges and Id [1]. Today the outputs are the second curve and its metadata, and the viewport shows an unmarked line. With the new lines the outputs are the same, and selecting the component puts a dot reading 1 at the middle of that street. With Id [1, 7] today the result is again just the second edge, with no sign that 7 did nothing. Afterwards the component also warns "No street edge with Id 7. Ids run from 0 to 2."

The obvious alternative is another output that lists the Ids. It would give numbers beside the curves, but the user would still have to match them to streets by eye, and a changed parameter list is something saved Grasshopper definitions probably have to cope with on load. A switch as an extra input has the same drawback. Drawing in the viewport answers the real question, which is where on the map an Id sits, and it leaves the parameters alone.

Labels that are always on would clutter every existing definition that uses this inspector, and a city network can have thousands of edges. I therefore tie them to selection: DrawViewportWires first calls the base, so the normal preview is kept, and then returns unless Attributes.Selected is true. That needs no stored setting and no menu. A large unfiltered network will draw a lot of dots while selected, which I accept, because the filter is the way to thin them out. The description in the constructor has to mention the behaviour, since otherwise nobody would find it.

The Id must be fixed before filtering. I build edgeIds as 0 up to the curve count minus one, and inside the filter block I reduce it with the same membership test that is applied to the curves. Position i in edgeIds then always belongs to position i in edgeCrvs, so the one edge that survives Id [1] is labelled 1 and not 0. The metadata line needs no change, because it filters by its own index as before.

The curve sequence is lazy at the moment when no filter is given: the Select runs only when the output enumerates it. Labels need the same curves a second time and the warning needs their count, so leaving it lazy would convert every edge repeatedly. I turn it into a list at once. The contents and order are the same, and each edge is converted a single time.

Label positions are worked out during the solve and kept in a field, so a redraw only draws. Grasshopper can call SolveInstance several times in one solution, for instance when several networks come in, so the labels have to accumulate across calls and cannot be reset in that method. I clear them in ClearData, next to the base call that drops the component's other data, so the labels go when the outputs go. With two networks each set of labels starts again at 0, which is right, because the filter is applied to each network separately.

Some edges cannot be labelled. A curve that is null, or one with no length, gives no usable middle point, so I fall back to Point3d.Unset and skip any point that is not valid; the curve itself still goes to the output. In the warning, a negative Id counts as unknown as well as one at or above the edge count, repeated Ids are named once, and a network with zero edges gets its own sentence, since "0 to -1" would be nonsense. The message is a warning and not an error, because the Ids that do match still give a correct result.

A test should pin down that Id [1] on three edges gives the same curve and metadata as before and a label of 1, and that no filter gives labels 0, 1 and 2 and no warning. Id [3] on those three edges is the boundary case: empty lists plus a warning, while Id [2] stays quiet. An Id of -1 should warn too. The drawing itself needs a look in Rhino: dots appear on selection, disappear on deselection, and do not linger after the network input is disconnected.

@@ -2,7 +2,9 @@
  * Shows a street network as world-frame curves, each with one metadata entry, in the frame set by
  * a WorldOrigin. SolveInstance projects the raw network edges with the origin's projection, maps
  * each edge to a Rhino curve and wraps each raw metadata record. If Ids are given, it keeps only
- * the edges whose list position is in the Id input.
+ * the edges whose list position is in the Id input, and warns about Ids that match no edge.
+ * While the component is selected, DrawViewportWires labels each shown edge with its Id, so that
+ * the user can read from the viewport what to put in the Id input.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -20,9 +22,13 @@
     /// </summary>
     public class InspectStNetworkComponent : GH_BeautifulComponent
     {
+        // Filled by every SolveInstance call of a solution, one entry per shown edge.
+        private readonly List<(Point3d Position, int Id)> _idLabels = new List<(Point3d Position, int Id)>();
+
         public InspectStNetworkComponent()
             : base("Inspect Street Network", "Inspect StNetwork",
-                  "Prisarix Inspector for street network. By default it displays all streets.",
+                  "Prisarix Inspector for street network. By default it displays all streets. " +
+                  "Select the component to see the Id of each street in the viewport.",
                   PrisarixDefalut.Category, PrisarixDefalut.SubCateogryCreateEdit)
         {
         }
@@ -45,6 +51,13 @@
             pManager.AddParameter(new CoordinateReferenceParam());
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            // SolveInstance can run several times per solution, so the labels are not reset there.
+            _idLabels.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             WorldOrigin wo = new WorldOrigin();
@@ -65,8 +78,10 @@
             var (edges, stMeters) = network.ExtractRaw(projCrs);
 
 
-            // Filter by Ids
-            IEnumerable<PolylineCurve> edgeCrvs = edges.Select(x => x.ToRhinoCurve(toWorld));
+            // A list, because the output and the Id labels both read the curves.
+            List<PolylineCurve> edgeCrvs = edges.Select(x => x.ToRhinoCurve(toWorld)).ToList();
+            // Ids are fixed before the filter, so an edge keeps its Id when others are dropped.
+            List<int> edgeIds = Enumerable.Range(0, edgeCrvs.Count).ToList();
             IEnumerable<Metadata> edgeMeterCollection = stMeters.Select(x => new Metadata(x));
 
          
@@ -75,6 +90,8 @@
                 // Ids are matched against list positions, and the same test on both sequences
                 // keeps curve i paired with metadata i. For example, Id [1] keeps only the second
                 // edge.
+                WarnAboutUnknownIds(filterIds, edgeCrvs.Count);
+                edgeIds = edgeIds.Where(id => filterIds.Contains(id)).ToList();
                 edgeCrvs = edgeCrvs.Where(((crv, index) => filterIds.Contains(index))).ToList();
                 edgeMeterCollection = edgeMeterCollection.Where(((meta, index) => filterIds.Contains(index))).ToList();
 
@@ -82,7 +99,41 @@
 
             DA.SetDataList(0, edgeCrvs);
             DA.SetDataList(1, edgeMeterCollection);
+            AddIdLabels(edgeIds, edgeCrvs);
         }
+
+        private void AddIdLabels(List<int> ids, List<PolylineCurve> crvs)
+        {
+            for (int i = 0; i < crvs.Count; i++)
+            {
+                // An edge without length has no middle to put a label on.
+                Point3d middle = crvs[i]?.PointAtNormalizedLength(0.5) ?? Point3d.Unset;
+                if (middle.IsValid) _idLabels.Add((middle, ids[i]));
+            }
+        }
+
+        private void WarnAboutUnknownIds(List<int> filterIds, int edgeCount)
+        {
+            List<int> unknownIds = filterIds.Where(id => id < 0 || id >= edgeCount).Distinct().ToList();
+            if (unknownIds.Count == 0) return;
+
+            string idList = string.Join(", ", unknownIds);
+            string range = edgeCount > 0 ? $"Ids run from 0 to {edgeCount - 1}." : "The network has no edges.";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No street edge with Id {idList}. {range}");
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            // Labels on every street would clutter the viewport, so they follow the selection.
+            if (!Attributes.Selected) return;
+
+            foreach (var (position, id) in _idLabels)
+            {
+                args.Display.DrawDot(position, id.ToString(), args.WireColour_Selected, System.Drawing.Color.White);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.InspectStreetNetwork;
 
         public override Guid ComponentGuid => new Guid("2A29E538-6416-41D1-B224-FB286AFBD2C1");
